Loading a saved set of highlighting rules is all-or-nothing today. If a single rule in the file lacks an attribute, for example a hand-edited file or one from a build that did not yet write every flag, or has one value that does not parse, every rule in the set is thrown away. The set then silently drops out of the saved list. Instead, a missing attribute should fall back to the rule's normal default. Only the unreadable rule should be left out, and callers should be able to learn how many were left out. XML files in the rules folder that were not written as highlighting rules should still load as empty.

Right now `Load` clears `ruleList`, takes the file name as the default `name` and opens the document. It then walks every `Rule` element under the root. For each one it builds a `HighlightingRule` by calling `bool.Parse` and `int.Parse` directly on `node.GetAttribute(...)`. The whole body sits inside one `try` whose `catch (Exception)` only calls `ruleList.Clear()`. Any failure anywhere therefore ends the same way: an empty collection. That includes a missing file, broken XML, or one bad attribute on the fifth rule of twenty.

The cause is the granularity of that catch together with how `GetAttribute` behaves. When an attribute is absent, `GetAttribute` returns an empty string, and `bool.Parse("")` throws a `FormatException`. So a rule element that simply lacks `ItalicFont` counts as a fatal error for the whole file. `Save` always writes all eight attributes, so files this class writes itself are fine. The load path still punishes any file that is a little older, a little hand-made, or has one damaged value. The options form probably only lists a loaded collection when `Count > 0`, so the user never learns why a set vanished.

I want three outcomes. A rule with an absent attribute keeps whatever the `HighlightingRule` constructor gives it for that property. A rule whose present value cannot be parsed is left out, and the rules around it still load. The number of left-out rules is available after `Load`, so the form can say something instead of hiding the set.

A tempting shortcut is to keep one outer try and just wrap each `bool.Parse` in a default. That handles absent attributes, but it would also quietly accept garbage such as `Enabled="yes"` as the default value. A rule would then load in a state the user never chose. I prefer to separate the two cases. Absence means the writer did not know the attribute, so the default is the honest value. A present but unparsable value means the data is damaged, so the rule is dropped and counted. This is why the reading moves into a small `ReadRule` method with its own `try`, catching only `FormatException` and `OverflowException`. Those are the two failures `bool.Parse` and `int.Parse` can raise on a string that is present. `ReadBool` and `ReadColor` check `HasAttribute` first and return the fallback they are handed, which is the rule's current property value.

`SearchString` is treated differently. A rule without anything to search for has no meaning, and `Save` always writes the attribute, even when it is empty. So an absent `SearchString` means the element was not written as a rule by this program, and `ReadRule` returns null for it. An empty but present `SearchString` still loads exactly as today.

Tolerating absent attributes creates a new risk. The options form probably loads every file in the rules folder. Before, a foreign XML file that happened to contain `Rule` elements with other attributes would throw and come back empty. Now those elements might turn into default-valued rules. To keep that protection, `Load` returns early when the document element is not named `HighlightingRules`, which is the name `Save` gives its root. In that case `name` stays the file name taken from the path, and the list stays empty. The early return happens before the `Name` attribute is read, so a foreign root's `Name` is not picked up either.

The counter is a private `skippedRules` field, exposed read-only as `SkippedRules`. `Load` resets it to zero at the start, together with `ruleList.Clear()`, so it always describes the last load only. The outer `catch (Exception)` stays for document-level failures: unreadable file, malformed XML, access problems. It still clears the list, and it now also resets the counter to zero. An unreadable file is not a case of rules being skipped, and leaving a partial count next to an empty list would mislead.

Take this example element: `<Rule SearchString="ERROR" Enabled="True" IgnoreCase="True" BoldFont="True" IsRegularExpression="False" ForegroundColor="-65536" BackgroundColor="-1"/>`, in a file whose root is `HighlightingRules`. With the present lines, `bool.Parse("")` for `ItalicFont` throws, and the catch empties the list, so `Count` is 0. With the new lines the rule loads with `SearchString` "ERROR", the other parsed values, and `ItalicFont` at the rule's own default. `Count` is 1 and `SkippedRules` is 0.

A second example is a file with two complete rules, where the second has `Enabled="yes"`. Today the `FormatException` on the second rule clears the first one as well, giving `Count` 0. With the new lines the first rule loads and the second is left out, so `Count` is 1 and `SkippedRules` is 1.

Several cases stay the same, and the tests should pin them down. A file with a correct root and no `Rule` elements still gives 0 rules. Malformed XML and missing files still give 0 through the outer catch. A file written by `Save` round-trips exactly as before, because every attribute is present and parsed with the same `bool.Parse` and `int.Parse` calls. The stored format is untouched: `Save` does not change, and old files stay loadable. The existing test that loads a file and expects a count of 0 probably uses an empty or broken file, and it keeps that result.

Other tests should cover a rule missing an optional attribute (it loads), a rule with an unparsable colour such as `ForegroundColor="red"` (it is skipped and counted), and a rule with a colour beyond `int` range (an `OverflowException`, also skipped). They should also check that a rule without `SearchString` is counted as skipped, that a root named something else yields 0 rules and 0 skipped, and that calling `Load` twice on the same instance resets `SkippedRules`.

`ReadRule` returns the internal `HighlightingRule` type from a private static method on a public class. Accessibility allows that, because the method itself is private. The non-generic `ArrayList` stays as it is, since that class being internal is the documented reason for it. The getters `ReadRule` relies on for fallbacks, such as `rule.Enabled` and `rule.ForegroundColor`, are already read by `Save`, so they exist.

Caller behaviour changes only in the way the task asks for. Some files that used to load as empty now load with rules. That means a few more sets will show up in the saved-rules list, which is the point. `SkippedRules` is new and purely additive. Existing uses of the constructors, `Name`, `Count`, `Load`, `Save`, `Delete`, `ruleList` and `ToString` compile and behave as before.

The summary comment on `Load` currently says only that a file without rules leaves the list empty. It has to grow to cover the new rules: foreign roots load as empty, absent attributes keep defaults, and damaged rules are skipped and counted. Otherwise it would describe the old all-or-nothing behaviour.

@@ -13,6 +13,11 @@
     public class HighlightingRuleCollection
     {
         private string name = "";
+
+        /// <summary>
+        /// Number of Rule elements the last Load call could not read and left out.
+        /// </summary>
+        private int skippedRules = 0;
 
         /// <summary>
         /// Holds HighlightingRule objects; that class is internal, so the list is not generic.
@@ -39,17 +44,30 @@
             get { return ruleList.Count; }
         }
 
+        /// <summary>
+        /// How many rules of the file were left out by the last Load because they could not be read.
+        /// </summary>
+        public int SkippedRules
+        {
+            get { return skippedRules; }
+        }
+
         private string FullPath
         {
             get { return Settings.SavePathForHighlightingRules + "\\" + Name + ".xml"; }
         }
 
         /// <summary>
-        /// Reads the collection from the file. A file that holds no rules leaves the list empty.
+        /// Reads the collection from the file. A file that holds no rules leaves the list empty,
+        /// and so does a file that cannot be read or whose root is not HighlightingRules.
+        /// A rule that lacks an attribute keeps the default of HighlightingRule for it; a rule
+        /// with a value that cannot be parsed, or without a SearchString, is left out and counted
+        /// in SkippedRules, while the other rules of the file are still loaded.
         /// </summary>
         public void Load(string fullPath)
         {
             ruleList.Clear();
+            skippedRules = 0;
             name = Path.GetFileNameWithoutExtension(fullPath);
             try
             {
@@ -57,26 +75,74 @@
                 doc.XmlResolver = null;
                 doc.Load(fullPath);
                 XmlElement root = doc.DocumentElement;
+                if (root == null || root.Name != "HighlightingRules")
+                    return;
                 if (root.HasAttribute("Name"))
                     name = root.GetAttribute("Name");
                 foreach (XmlElement node in root.GetElementsByTagName("Rule"))
                 {
-                    HighlightingRule rule = new HighlightingRule();
-                    rule.SearchString = node.GetAttribute("SearchString");
-                    rule.Enabled = bool.Parse(node.GetAttribute("Enabled"));
-                    rule.IgnoreCase = bool.Parse(node.GetAttribute("IgnoreCase"));
-                    rule.BoldFont = bool.Parse(node.GetAttribute("BoldFont"));
-                    rule.ItalicFont = bool.Parse(node.GetAttribute("ItalicFont"));
-                    rule.IsRegularExpression = bool.Parse(node.GetAttribute("IsRegularExpression"));
-                    rule.ForegroundColor = Color.FromArgb(int.Parse(node.GetAttribute("ForegroundColor")));
-                    rule.BackgroundColor = Color.FromArgb(int.Parse(node.GetAttribute("BackgroundColor")));
-                    ruleList.Add(rule);
+                    HighlightingRule rule = ReadRule(node);
+                    if (rule == null)
+                        skippedRules++;
+                    else
+                        ruleList.Add(rule);
                 }
             }
             catch (Exception)
             {
                 ruleList.Clear();
+                skippedRules = 0;
             }
+        }
+
+        /// <summary>
+        /// Builds one rule from its element, or returns null when the element cannot be used.
+        /// </summary>
+        private static HighlightingRule ReadRule(XmlElement node)
+        {
+            if (!node.HasAttribute("SearchString"))
+                return null;
+            HighlightingRule rule = new HighlightingRule();
+            try
+            {
+                rule.SearchString = node.GetAttribute("SearchString");
+                rule.Enabled = ReadBool(node, "Enabled", rule.Enabled);
+                rule.IgnoreCase = ReadBool(node, "IgnoreCase", rule.IgnoreCase);
+                rule.BoldFont = ReadBool(node, "BoldFont", rule.BoldFont);
+                rule.ItalicFont = ReadBool(node, "ItalicFont", rule.ItalicFont);
+                rule.IsRegularExpression = ReadBool(node, "IsRegularExpression", rule.IsRegularExpression);
+                rule.ForegroundColor = ReadColor(node, "ForegroundColor", rule.ForegroundColor);
+                rule.BackgroundColor = ReadColor(node, "BackgroundColor", rule.BackgroundColor);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            return rule;
+        }
+
+        /// <summary>
+        /// Parses a flag of a rule, keeping the fallback when the attribute is absent.
+        /// </summary>
+        private static bool ReadBool(XmlElement node, string attribute, bool fallback)
+        {
+            if (!node.HasAttribute(attribute))
+                return fallback;
+            return bool.Parse(node.GetAttribute(attribute));
+        }
+
+        /// <summary>
+        /// Parses an ARGB colour of a rule, keeping the fallback when the attribute is absent.
+        /// </summary>
+        private static Color ReadColor(XmlElement node, string attribute, Color fallback)
+        {
+            if (!node.HasAttribute(attribute))
+                return fallback;
+            return Color.FromArgb(int.Parse(node.GetAttribute(attribute)));
         }
 
         /// <summary>
